Firmware sending always ends by telling the module to start downloading the new file. There is no way to stage the file on the module's SD card and leave the module on its present firmware. That would let a file be copied ahead of time and switched to later. Default behaviour must stay as it is.

ProcessMsg builds a fixed sequence of frames. It opens the file on the SD card with SET_TRANSFER_TO_SDCARD/WRITE_FILE and waits for the answer. It sends the file in FIRMWARE_DOWNLOAD_PROTOCOL_ID frames of up to 48 bytes and closes it with CLOSE_FILE, again waiting. Last, it always appends a SET_TO_DOWNLOAD record. The copy and the switch to the new firmware are therefore one step. A caller who only wants the file on the card, for example to upgrade several modules and switch them later, has no option for that.

I will add a trailing optional boolean, setToDownload, defaulting to true, and wrap only the final frame in a check on it. Every caller passes five arguments today, so they keep compiling and keep getting the full sequence. I considered reading a flag out of cmd, since the method ignores it. But the callers pass whatever command text they have, and I do not know its contents, so any parsing could silently change what existing callers send. A separate method that returns only the upload frames would duplicate the loop. A parameter keeps one code path.

The edge cases are small. The close frame still carries WaitForResponse true, so a staged upload still ends on an acknowledged close. An empty file still gives open and close with no data frames, plus the download frame only when asked. The frame layout, protocol ids and record contents do not change, so the module sees nothing new. The class summary says the module is then set to download, so it and the method summary both need a short mention of the new case.

Take a 100-byte file. Today the list holds six frames: open, three data frames of 48, 48 and 4 bytes, close, and set-to-download. With the default the result is the same six. With setToDownload false it holds five and ends with the close frame. A test should pin both counts, the protocol id and command of the last frame in each case, and confirm that the data frames match.

@@ -10,7 +10,7 @@
     /// addr, packet type 2, sequence 1 of 1, length hi/lo (all bytes used), payload, 0xff 0xff.
     /// The module opens the file on its SD card (acknowledged 0x10,0xE5), takes the file in
     /// FIRMWARE_DOWNLOAD_PROTOCOL_ID frames of up to 48 bytes, closes it (acknowledged 0x10,0xE8)
-    /// and is then set to download it.
+    /// and is then set to download it, unless the caller asks only to stage the file on the card.
     /// </summary>
     public class CreateFirmwarePackets
     {
@@ -18,9 +18,11 @@
 
         /// <summary>
         /// Sends the file the module names, whatever the command text (cmd) says; the whole file
-        /// is read first, and a missing file throws.
+        /// is read first, and a missing file throws. With setToDownload false the file is only
+        /// written to and closed on the SD card and the set-to-download frame is left out, so the
+        /// module keeps running its present firmware until it is told to download later.
         /// </summary>
-        public List<CommandStructure> ProcessMsg(string[] cmd, short category, short protocolID, short destAddr, string filename)
+        public List<CommandStructure> ProcessMsg(string[] cmd, short category, short protocolID, short destAddr, string filename, bool setToDownload = true)
         {
             byte[] file = File.ReadAllBytes(filename);
             List<CommandStructure> frames = new List<CommandStructure>();
@@ -37,7 +39,8 @@
                 frames.Add(Frame(Command.FIRMWARE_DOWNLOAD_PROTOCOL_ID, destAddr, false, payload));
             }
             frames.Add(Frame(protocolID, destAddr, true, Record(category, Command.CLOSE_FILE, Command.MESSAGE_FILLER)));
-            frames.Add(Frame(protocolID, destAddr, false, Record(category, Command.SET_TO_DOWNLOAD, Command.MESSAGE_FILLER)));
+            if (setToDownload)
+                frames.Add(Frame(protocolID, destAddr, false, Record(category, Command.SET_TO_DOWNLOAD, Command.MESSAGE_FILLER)));
             return frames;
         }
 
